In the rebirth event test, the claim that later rewards count nothing is checked only on day 3. Day 3 is never open in the test, so that count is zero anyway. A reward landing on day 1 or day 2 after the end would pass unnoticed. Day 3 as the open day is not covered either.

The rebirth test sets three day-end times around `now`. It runs the clock once with day 2 open, sends four rewards and expects the counts {0, 3, 0}. It then moves the clock past day 3's end and sends one more reward. The last line asserts only that `dayCount3` is 0. The clock jumps straight from day 2 to after day 3, so nothing has ever counted into day 3, and that assertion holds whatever the reward does after the end. If a reward after the end still went into `dayCount2`, the counts would be {0, 4, 0}. If it went into `dayCount1`, they would be {1, 3, 0}. Either way the present check passes.

I want two things. First, a stop in day 3 while it is open. `ClockAt(now + 1000 + 1)` waits for a tick past the value, so the clock sits just past day 2's end and well before `now + 1000 + 86400`. One reward sent there should give {0, 3, 1}. That shows day 3 counting, and day 2 keeping its three once its own day has closed. While day 3 is open the event has not ended, so `end` stays false and `eventStep` should still be eventStep3.

Second, the final check compares all three counts at once, the same way the earlier check does. With the day-3 stop in place, a reward after the end must leave the counts at exactly {0, 3, 1}. Any count that moves now fails the test. This tightens the old `dayCount3 == 0` check instead of loosening it: day 3's count is pinned to the value it had before the end, and the other two days are pinned as well.

I send only one reward on day 3, not four. The daily limit is probably per day, but one reward stays under any limit of three, so the new stop does not depend on that detail. The comment before the end section still says later rewards count nothing. I widen it to say on any day, because that is now what the assertion pins down.

@@ -161,13 +161,21 @@
 		Assert.Equal(new[] { 0, 3, 0 }, new[] { step2["dayCount1"].AsInt, step2["dayCount2"].AsInt, step2["dayCount3"].AsInt });
 		Assert.False(step2["end"].AsBool);
 
+		// Once day 2's end has passed, day 3 is the open day: a reward counts there, day 2 keeps
+		// its three, and the event goes on.
+		ClockAt(now + 1000 + 1);
+		Run("send /root/gameMgr eventPopStep2Reward");
+		Assert.Equal(new[] { 0, 3, 1 }, new[] { step2["dayCount1"].AsInt, step2["dayCount2"].AsInt, step2["dayCount3"].AsInt });
+		Assert.False(step2["end"].AsBool);
+		Assert.Equal((int)eventMgr.EEVENTSTEP.eventStep3, User["eventInfo"]["eventStep"].AsInt);
+
 		// Once day 3's end has passed, the event ends and eventStep goes back to eventStep2's
-		// value. Later rewards count nothing.
+		// value. Later rewards count nothing on any day.
 		ClockAt(now + 1000 + 86400 + 1);
 		Assert.True(step2["end"].AsBool);
 		Assert.Equal((int)eventMgr.EEVENTSTEP.eventStep2, User["eventInfo"]["eventStep"].AsInt);
 		Run("send /root/gameMgr eventPopStep2Reward");
-		Assert.Equal(0, step2["dayCount3"].AsInt);
+		Assert.Equal(new[] { 0, 3, 1 }, new[] { step2["dayCount1"].AsInt, step2["dayCount2"].AsInt, step2["dayCount3"].AsInt });
 	}
 
 	[Fact]
